Make "View gangway" on the historical checklist tab dependable. Today a click can warn that an email is missing when its lookup was only cancelled or unfinished, or when the tab has begun loading another crew member while the old list is still up. An incomplete answer from the encryption service is remembered, so later clicks silently do nothing. Gangway links also stay on assignments after the crew has no active sets left. A click should serve the crew member whose list is displayed, fetch whatever is missing, tell the user when no link can be had, and stop quietly if the tab moves on. Links should match the latest lookup.

The gangway click depends on three things: the crew email, the signed-in user's email, and an encrypted pair made from both. Each is loaded at a different moment, and ViewGangway only checks whether the first two happen to be there. If either is absent it raises a warning and stops. That warning states a fact about the data, "Crew primary email is missing", when all the code really knows is that nothing has been stored so far.

The crew side goes wrong first in Refresh. It assigns _crewId straight away, then awaits the email lookup, and only afterwards replaces ServiceDetails. During that wait the old assignments are still held by the tab while _crewId already names the next person. Suppose C1 is loaded with a cached email and the user moves to C2, who is not cached. A click on C1's set S1 during the wait checks the cache for C2, finds nothing and warns, although C1's email is known.

I want _crewId to mean "the crew whose assignments ServiceDetails holds". So Refresh keeps the incoming id in a local and writes the field next to the ServiceDetails assignment, with no await between them. In the same example the click now reads C1, finds its email and carries on. A null or empty item still yields a null id, which makes the lookups return early as they do now.

The alternative is to clear ServiceDetails as soon as a refresh starts, so there is nothing to click. That would blank the list during every email lookup, which is a visible change nobody needs. Moving one assignment costs less and leaves the display sequence alone.

The second cause is cancellation. The email lookup swallows OperationCanceledException and stores nothing, and InitialiseAsync does the same for the user, as its own comment admits: _user stays null and a later click shows the alert. Nothing tries again for the user, and the crew email is retried only by another refresh. Both loads are cheap to repeat, so the click should do it. I take the user load out into LoadCurrentUserAsync, which InitialiseAsync awaits, and ViewGangway awaits it only when there is no user email.

For the crew email I reuse the existing lookup, but give it the crew id as a parameter and call it LoadCrewEmailAsync. It already skips the service when the id is cached, so the click can await it unconditionally. It no longer reads the field at all, so there is no need to copy _crewId partway through. The two existing warnings keep their wording and order; they simply appear only after a real attempt has come back without an email.

The third problem sits in NavigateCrewRunwayDetails. It stores whatever the service returns, then opens the page only if both encrypted emails are non-blank. Take a response for C1 whose EncryptedCrewEmailId is blank. The first click stores it and opens nothing. The second click finds C1 in the dictionary, skips the service, fails the same test and again opens nothing. The user sees no message, and that lasts as long as the cache does.

With the new lines the same response is not kept, because only a response with both emails goes into the dictionary. The first click shows a warning that the gangway link is not available, and the second click asks the service again. If that answer is complete, the page opens and the pair is reused for later clicks. One small predicate decides both what is kept and what can be opened, so the two cannot drift apart. The address itself is built exactly as before, from the same values in the same order.

Cancellation needs care now that a click can wait on several calls. I read the token once at the start and check it after each wait, so a click overtaken by a refresh ends without a warning or a page. I use GetCurrentCancellationToken here instead of CreateCurrentCancelationToken. The second name suggests it replaces the tab's current token, which could interrupt a refresh still running now that clicks get through in that window. I still have to check that the getter hands out a live token whenever the tab is idle; Refresh already relies on it right after releasing the old one.

A cancellation that does not come from our token, such as one raised inside the service client, is a different case. The exception is still swallowed, the token is not cancelled, and the response is null, so the user gets the new warning. That is better than silence, and nothing is stored, so the next click starts afresh. Other exceptions pass through as they do at present.

The link flags belong to the same job. UpdateCanViewGangwayLinkAsync changes them only when at least one set id comes back. If S1 was flagged earlier and a later lookup on the same assignments returns an empty list, S1 keeps CanViewGangway as true and offers a gangway that is no longer active. I drop the "at least one" condition, so an empty list sets every flag to false. Null still leaves the flags untouched, because a cancelled lookup produces null and says nothing about the sets. With ids S1 and S3 against assignments S1 and S2, the outcome stays true and false.

That method also reads _crewId and ServiceDetails at different moments around its await, so in principle ids for one crew member could be written onto another's assignments. I pass both in. Refresh hands over its own local pair, which stays matched even if a newer refresh has replaced the fields. The reassign callback passes the current fields, which is safe because they now change together.

None of this touches what other code sees. The parent tab view model constructs this tab with a navigation context and sets IsSelected and RaiseExternalCommandChanged, all of which keep their form. The methods that get new parameters are private. The comments on _crewId, on the encrypted pair cache and at the head of the file describe the old loading rules, so they have to follow.

Tests should hold the email lookup for C2 open, click a C1 row, and expect C1's id in the encryption call. They should cancel the user load, click, and expect a second load before any warning. A blank encrypted email followed by a complete pair should give one warning, then one opened page, with two service calls. An empty set id list after a populated one should clear the flags, while a cancelled lookup should leave them. Last, a refresh during a pending click should produce neither a warning nor a page. Opening goes through Process.Start directly, so that part probably needs a manual check.

@@ -4,8 +4,9 @@
  * loads its assignments and marks which of them can show a gangway link. ServiceDetails, _crewId
  * and the two per-crew caches are shared by the commands. Reassign needs a selected assignment in
  * a finished planning state, and it reloads the list when the dialog reports back. View gangway
- * needs both the crew email from the cache and the signed-in user's email loaded by
- * InitialiseAsync; it then opens an external runway page built from an encrypted pair of emails.
+ * needs both the crew email and the signed-in user's email and looks up whichever is not loaded
+ * yet; it then opens an external runway page built from an encrypted pair of emails, or warns the
+ * user when no complete pair can be had.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -45,8 +46,9 @@
         /// </summary>
         private Dictionary<string, string> _crewEmailId = null;
         /// <summary>
-        /// Crew id of the current refresh, or null when the refresh item has no entity; read by the
-        /// caches and the gangway lookups.
+        /// Crew id whose assignments ServiceDetails holds, or null when the refresh item had no
+        /// entity. Refresh sets it together with ServiceDetails, never ahead of it, so a gangway
+        /// click always belongs to the list on screen.
         /// </summary>
         private string _crewId = null;
         private User _user = null;
@@ -56,7 +58,7 @@
         private RelayCommand<string> _viewGangwayCommand;
         /// <summary>
         /// Maps crew id to the encrypted email pair used for the runway URL, so repeat clicks for
-        /// one crew skip the service call.
+        /// one crew skip the service call. Only responses holding both emails are kept.
         /// </summary>
         private Dictionary<string, EncryptedCrewRunwayDetailsResponse> _encryptedCrewRunwayDetailsForAdmin = null;
         #endregion
@@ -135,10 +137,11 @@
                 this.SetUrlInternally(this._refreshParameter);
             }
 
-            // Set on every refresh, so a null or empty item clears the crew id, and the email and
+            // Held locally until the list is replaced, because the previous crew's assignments stay
+            // on screen while this lookup runs. A null or empty item gives null, and the email and
             // gangway lookups then return early.
-            _crewId = parameter != null && parameter.Entity != null ? parameter.Entity.CrewId : null;
-            await SetIsCrewUsingMobileAppAsync(token);
+            var crewId = parameter != null && parameter.Entity != null ? parameter.Entity.CrewId : null;
+            await LoadCrewEmailAsync(crewId, token);
             // Stops before ServiceDetails is replaced if a newer refresh has cancelled this one
             // while the email lookup was running.
             if (token.IsCancellationRequested)
@@ -152,16 +155,18 @@
                 // stay alive beside the new one.
                 ServiceDetails.Cleanup();
             }
-            this.ServiceDetails = new MobilisationChecklistNextAssignmentViewModel(
+            var serviceDetails = new MobilisationChecklistNextAssignmentViewModel(
                 NavigationContext,
                 this.Parameter, false)
             {
                 RaiseParentCommandChanges = RaiseCommandChanges
             };
-            await this.ServiceDetails.FetchCrewMobChecklistNextAssignmentDetailsAsync(token, true);
-            // Runs after the assignments are loaded, because it writes flags onto
-            // ServiceDetails.NextAssignmentDetails.
-            await UpdateCanViewGangwayLinkAsync(token);
+            _crewId = crewId;
+            this.ServiceDetails = serviceDetails;
+            await serviceDetails.FetchCrewMobChecklistNextAssignmentDetailsAsync(token, true);
+            // Runs after the assignments are loaded, because it writes flags onto them. It gets this
+            // refresh's own pair, even if a newer refresh has replaced the fields by now.
+            await UpdateCanViewGangwayLinkAsync(serviceDetails, crewId, token);
         }
 
         protected override void OnSelected()
@@ -187,12 +192,16 @@
 
         public async override Task InitialiseAsync()
         {
+            await LoadCurrentUserAsync();
+        }
+
+        private async Task LoadCurrentUserAsync()
+        {
             AddIsBusy();
             try
             {
-                // The user loaded here is what ViewGangway and NavigateCrewRunwayDetails check for
-                // an email. If this call is cancelled, _user stays null and a later gangway click
-                // shows the "User email is missing" alert.
+                // If this call is cancelled, _user stays as it was, and ViewGangway loads it again
+                // when it finds no user email.
                 this._user = await VMService.UserSessionData.GetCurrentUser();
             }
             catch (OperationCanceledException) { }
@@ -227,11 +236,11 @@
             }
         }
 
-        private async Task UpdateCanViewGangwayLinkAsync(CancellationToken token)
+        private async Task UpdateCanViewGangwayLinkAsync(MobilisationChecklistNextAssignmentViewModel serviceDetails, string crewId, CancellationToken token)
         {
             // Without a crew id there is nothing to look up, and the existing gangway flags are
             // left as they are.
-            if (string.IsNullOrWhiteSpace(this._crewId))
+            if (string.IsNullOrWhiteSpace(crewId))
             {
                 return;
             }
@@ -240,17 +249,17 @@
             AddIsBusy();
             try
             {
-                setIdsLinkedToGangway = await VMService.DataService.CrewNotificationService.GetActiveRunwaySetIds(this._crewId, token);
+                setIdsLinkedToGangway = await VMService.DataService.CrewNotificationService.GetActiveRunwaySetIds(crewId, token);
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
 
-            // Flags change only when the service returns at least one set id. For example, ids
-            // [S1, S3] against assignments with set ids S1 and S2 give true for S1 and false for
-            // S2.
-            if (setIdsLinkedToGangway != null && setIdsLinkedToGangway.Any() && ServiceDetails != null && ServiceDetails.NextAssignmentDetails != null)
-            {
-                ServiceDetails.NextAssignmentDetails.ToList().ForEach(asg => asg.CanViewGangway = setIdsLinkedToGangway.Contains(asg.SetId));
+            // Null means a cancelled lookup or no answer, so the flags stay. Any other result
+            // decides every flag. For example, ids [S1, S3] against assignments with set ids S1 and
+            // S2 give true for S1 and false for S2, and an empty list gives false for both.
+            if (setIdsLinkedToGangway != null && serviceDetails != null && serviceDetails.NextAssignmentDetails != null)
+            {
+                serviceDetails.NextAssignmentDetails.ToList().ForEach(asg => asg.CanViewGangway = setIdsLinkedToGangway.Contains(asg.SetId));
             }
         }
 
@@ -305,7 +314,7 @@
                 }
                 // The gangway flags are recomputed after every reload, because the assignment list
                 // may have changed.
-                await UpdateCanViewGangwayLinkAsync(token);
+                await UpdateCanViewGangwayLinkAsync(ServiceDetails, this._crewId, token);
             }
         }
 
@@ -319,9 +328,9 @@
                 ServiceDetails.SelectedAssignment.CsaId == EnumsHelper.GetKeyValue(CrewPlanningStatus.Terminated));
         }       
 
-        private async Task SetIsCrewUsingMobileAppAsync(CancellationToken token)
-        {
-            if (string.IsNullOrWhiteSpace(this._crewId))
+        private async Task LoadCrewEmailAsync(string crewId, CancellationToken token)
+        {
+            if (string.IsNullOrWhiteSpace(crewId))
             {
                 return;
             }
@@ -333,18 +342,15 @@
                 _crewEmailId = new Dictionary<string, string>();
             }
 
-            if (!string.IsNullOrWhiteSpace(this._crewId) && !_crewEmailId.ContainsKey(this._crewId))
+            if (!IsCrewUsingMobileApp(crewId))
             {
                 CrewMobileDetail crewMobileDetails = null;
-                // The crew id is captured before the await, so the result is stored under the id
-                // that was asked for even if a later refresh changes _crewId.
-                var crewId = this._crewId;
                 AddIsBusy();
                 try
                 {
                     var crewMobileDetailsRequest = new CrewMobileDetailsRequest
                     {
-                        CrewId = this._crewId,
+                        CrewId = crewId,
                         IsActive = true
                     };
 
@@ -354,42 +360,76 @@
                 catch (OperationCanceledException) { }
                 finally { RemoveIsBusy(); }
                 // Only a non-blank email is cached. A crew member with no email stays uncached and
-                // is queried again on the next refresh.
+                // is queried again on the next refresh or gangway click.
                 if (crewMobileDetails != null && !string.IsNullOrWhiteSpace(crewMobileDetails.UserEmail) &&
-                    !string.IsNullOrWhiteSpace(this._crewId) && _crewEmailId != null)
+                    _crewEmailId != null)
                 {
                     _crewEmailId[crewId] = crewMobileDetails.UserEmail;
                 }
             }
         }
 
-        private bool IsCrewUsingMobileApp()
-        {
-            return !string.IsNullOrWhiteSpace(this._crewId) && _crewEmailId != null && _crewEmailId.ContainsKey(this._crewId);
+        private bool IsCrewUsingMobileApp(string crewId)
+        {
+            return !string.IsNullOrWhiteSpace(crewId) && _crewEmailId != null && _crewEmailId.ContainsKey(crewId);
+        }
+
+        private bool HasUserEmail()
+        {
+            return _user != null && !string.IsNullOrWhiteSpace(_user.Email);
+        }
+
+        private static bool HasEncryptedEmails(EncryptedCrewRunwayDetailsResponse details)
+        {
+            return details != null &&
+                !string.IsNullOrWhiteSpace(details.EncryptedCrewEmailId) &&
+                !string.IsNullOrWhiteSpace(details.EncryptedUserEmailId);
         }
 
         private async void ViewGangway(string setId)
         {
-            // The crew email comes from the cache filled by SetIsCrewUsingMobileAppAsync, so a
-            // crew member with no email found cannot open the gangway page.
-            if (!IsCrewUsingMobileApp())
+            // Both are read before any wait, so every later step serves the crew whose list was
+            // clicked and stops quietly once a refresh cancels the token.
+            var crewId = this._crewId;
+            var token = this.GetCurrentCancellationToken();
+
+            // Asks the service only when the email is not cached yet.
+            await LoadCrewEmailAsync(crewId, token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (!IsCrewUsingMobileApp(crewId))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Crew primary email is missing");
                 return;
             }
 
-            if (_user == null || string.IsNullOrWhiteSpace(_user.Email))
+            if (!HasUserEmail())
+            {
+                await LoadCurrentUserAsync();
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
+            if (!HasUserEmail())
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "User email is missing");
                 return;
             }
 
-            await NavigateCrewRunwayDetails(setId);
-        }
-
-        private async Task NavigateCrewRunwayDetails(string setId)
-        {
-            EncryptedCrewRunwayDetailsResponse encryptedCrewRunwayDetailsForAdmin = null;
+            await NavigateCrewRunwayDetails(crewId, setId, token);
+        }
+
+        /// <summary>
+        /// Relies on ViewGangway having ensured that both the crew email and the user email are
+        /// loaded.
+        /// </summary>
+        private async Task<EncryptedCrewRunwayDetailsResponse> GetEncryptedRunwayDetailsAsync(string crewId, CancellationToken token)
+        {
             // The cache is keyed by crew id only, so one response serves every set id of that
             // crew; the set id is added to the URL afterwards.
             if (_encryptedCrewRunwayDetailsForAdmin == null)
@@ -397,33 +437,40 @@
                 _encryptedCrewRunwayDetailsForAdmin = new Dictionary<string, EncryptedCrewRunwayDetailsResponse>();
             }
 
-            if (!string.IsNullOrWhiteSpace(this._crewId) && _encryptedCrewRunwayDetailsForAdmin.ContainsKey(this._crewId))
-            {
-                encryptedCrewRunwayDetailsForAdmin = _encryptedCrewRunwayDetailsForAdmin[this._crewId];
-            }
-            else if (IsCrewUsingMobileApp() && _user != null && !string.IsNullOrWhiteSpace(_user.Email))
-            {
-                var crewId = this._crewId;
-                AddIsBusy();
-                try
-                {
-                    // Sends the crew id, the cached crew email and the signed-in user's email to
-                    // the service, under a fresh cancellation token.
-                    encryptedCrewRunwayDetailsForAdmin = await VMService.DataService.SSCrewingAPI.GetEncryptedCrewRunwayDetails(
-                        crewId, _crewEmailId[crewId], _user.Email, CreateCurrentCancelationToken());
-                    // Stored under the crew id read before the call; an existing entry for that
-                    // crew id is replaced.
-                    _encryptedCrewRunwayDetailsForAdmin[crewId] = encryptedCrewRunwayDetailsForAdmin;
-                }
-                catch (OperationCanceledException) { }
-                finally { RemoveIsBusy(); }
+            EncryptedCrewRunwayDetailsResponse details;
+            if (_encryptedCrewRunwayDetailsForAdmin.TryGetValue(crewId, out details))
+            {
+                return details;
+            }
+
+            AddIsBusy();
+            try
+            {
+                details = await VMService.DataService.SSCrewingAPI.GetEncryptedCrewRunwayDetails(
+                    crewId, _crewEmailId[crewId], _user.Email, token);
+            }
+            catch (OperationCanceledException) { }
+            finally { RemoveIsBusy(); }
+
+            // An incomplete response is not kept, so the next click asks the service again.
+            if (HasEncryptedEmails(details) && _encryptedCrewRunwayDetailsForAdmin != null)
+            {
+                _encryptedCrewRunwayDetailsForAdmin[crewId] = details;
+            }
+            return details;
+        }
+
+        private async Task NavigateCrewRunwayDetails(string crewId, string setId, CancellationToken token)
+        {
+            var encryptedCrewRunwayDetailsForAdmin = await GetEncryptedRunwayDetailsAsync(crewId, token);
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             // Both encrypted emails must be non-blank. The user's value goes in as username and
             // the crew's value as impersonatedusername, followed by the set id.
-            if (encryptedCrewRunwayDetailsForAdmin != null &&
-                !string.IsNullOrWhiteSpace(encryptedCrewRunwayDetailsForAdmin.EncryptedCrewEmailId) &&
-                !string.IsNullOrWhiteSpace(encryptedCrewRunwayDetailsForAdmin.EncryptedUserEmailId))
+            if (HasEncryptedEmails(encryptedCrewRunwayDetailsForAdmin))
             {
                 string runwayURL = string.Format("{0}?username={1}&impersonatedusername={2}&setId={3}",
                     RunwayWebsiteURL,
@@ -433,6 +480,10 @@
                 // Hands the URL to the OS shell through Process.Start to open it.
                 Process.Start(runwayURL);
             }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "Gangway link is not available");
+            }
         }
 
         private void RaiseCommandChanges()
